A BindList bound to a grid cannot be sorted or searched. Clicking a column header does nothing, and calling sort or find through IBindingList throws NotSupportedException, because the list reports neither capability. Code that holds a BindList also has no way to order or search rows by column name. Sorting should treat numeric text such as "2" and "10" as numbers, put empty and missing values first, and keep tied rows in their order. It should be possible to undo the sort. Callers need `Sort(column[, direction])`, `RemoveSort()` and `Find(column, value)`.

BindList already does most of what a grid needs. Through ITypedList it publishes one BindColumnPropertyDescriptor per entry in Columns, and a grid reads and writes cells through those descriptors. Everything IBindingList offers beyond adding and removing rows comes from BindingList<BindItem> unchanged. In that base class SupportsSortingCore and SupportsSearchingCore return false, and ApplySortCore, RemoveSortCore and FindCore throw NotSupportedException. So a grid never offers header sorting on a BindList. Anything that calls IBindingList.ApplySort or Find on it fails, and a caller holding a BindList has no sort of its own. The only lookup today is Exist, which answers yes or no and gives no position.

The extension points are the protected members BindingList already exposes. If I override SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore, the grid can sort, and so can any other IBindingList consumer. If I override SupportsSearchingCore and FindCore, IBindingList.Find works too. The public Sort, RemoveSort and Find methods then become thin wrappers that build a BindColumnPropertyDescriptor for the named column and call the same core methods. Header clicks and code calls therefore share one path. Sorting the rows some other way, for example rebuilding the list or handing out a sorted copy as Clone does, would break the binding: the grid holds this instance, and rows must keep their identity because Delete marks a row's Status rather than replacing it.

Rows need to be reordered in place. I plan to compute the new order with LINQ's OrderBy or OrderByDescending, which are stable, so tied rows keep their current order. Then I write each slot back through base.Items. Writing through the inner collection raises no per-row events, so the method follows with one ListChangedType.Reset notification, which is what grids expect after a sort. List.Sort is not used because it is unstable and can complain about comparers it judges inconsistent.

The comparison is the heart of the feature. Values in a BindList are almost always strings. AddColumn and AddColumns backfill "", the typed Add stores string arguments, and the descriptor's SetValue only accepts strings. Comparing as plain text would put "10" before "2", which is wrong for ids and counts. A new BindValueComparer therefore sorts in three groups. Null and empty values come first and compare equal to each other. Values that parse as a decimal under NumberStyles.Number and CultureInfo.InvariantCulture come next, compared numerically. Everything else comes last, compared as text with the current culture. Because every value falls in exactly one group, the ordering stays consistent even in a mixed column. If the rule were "numeric only when both parse", then "2" < "10" numerically, "10" < "1a" as text and "1a" < "2" as text would form a cycle. That needs System.Globalization, which I add to the usings. Descending order simply reverses this, so empty values end up last.

Reading a value for sorting needs care. Rows loaded from JSON need not share keys: in a list built from [{"a":"1","b":"2"},{"c":"3"}], the second row has no "a". Exist already guards with Contains before indexing. The sort helper does the same for column descriptors and treats a missing key as null. A null row also counts as a null value, since CheckColumns already allows for a null first row. For any other descriptor type it falls back to prop.GetValue.

Undoing a sort needs the order rows had before. On the first ApplySortCore, while not yet sorted, I copy base.Items into unsortedOrder. Re-sorting by another column keeps that original snapshot. RemoveSortCore rebuilds from the snapshot. It takes the rows still present in snapshot order, then appends rows added since the sort in their current order. Rows removed in the meantime drop out because they are no longer in the working copy. Removing one by one from a copy of the current rows also keeps the count right if the same item appears twice. Afterwards the state is cleared and a Reset is raised. When nothing is sorted, RemoveSortCore does nothing.

ClearItems is the other place where stale sort state would show. After Clear, a grid would still show a sort glyph for a list that holds none of the sorted rows. So the override drops the snapshot, sorted flag and sort property before delegating to base.ClearItems. RemoveItem needs no override, because RemoveSortCore already ignores snapshot rows that are gone.

Rows added while sorted are appended at the end, not slotted into position. That is standard BindingList behaviour, and it goes through the hiding Add as well. I note it in the Add doc comment so nobody expects automatic placement. Clone copies rows in whatever order the source currently has, so a sorted source gives a clone in sorted order, but the clone's own sort state starts empty. I add that to the comment inside Clone.

For searching, I want Find to agree with Exist, so I pull the match test into a private static ValueMatches. Exist keeps its behaviour exactly: the Contains check followed by either equal string forms or reference equality. That includes the existing quirk that a null request against a non-null stored value still fails in value.ToString(). FindCore walks the rows in their current, possibly sorted, order. It skips null rows and rows without the key, and returns the first index that matches, or -1. For a null key it matches a stored null instead of calling ValueMatches, so searching for an empty cell works rather than throwing. A null descriptor throws ArgumentNullException in both FindCore and ApplySortCore, and so does a null column name in the public wrappers.

As an example, take a list with column id and rows "2", "10", "1". Today Sort does not exist, and IBindingList.ApplySort on the id descriptor throws NotSupportedException. Afterwards, Sort("id") gives "1", "2", "10", where a text sort would have given "1", "10", "2". Sort("id", ListSortDirection.Descending) gives "10", "2", "1", and RemoveSort() puts back "2", "10", "1". Find("id", 10) on the unsorted list returns 1 because the string forms match, and Find("id", "7") returns -1.

A second example is a column that was backfilled by AddColumn("note") and then partly filled in: "", "b", "3", "". Ascending gives "", "", "3", "b", with the two empty rows in their original relative order thanks to the stable sort. Descending gives "b", "3", "", "".

Some things stay as they are. The ITypedList descriptors, the column bookkeeping in the constructors, Add, CheckColumns, AddColumn and AddColumns, the JSON round trip and Delete are unchanged. ToJsonString still writes rows in the list's current order, as it always has. The existing calls to Add, Delete, the JSON constructor and the typed Add keep compiling and behaving the same, since none of the new members share a name and signature with them. The header comment gets a sentence describing sorting and searching.

Tests should pin down several cases. Numeric ordering of "2"/"10"/"1" in both directions. Empty and missing values sorting first ascending, using the two-row JSON sample sorted by "a". Stability for ties. RemoveSort restoring the original order, including a row added while sorted being appended. Clear resetting IBindingList.IsSorted to false. IBindingList.SupportsSorting and SupportsSearching being true. Find returning indexes in the sorted order, -1 for a miss, and agreeing with Exist on "5" against 5. One more test should subscribe to ListChanged and assert that a sort raises a single Reset.

@@ -4,13 +4,16 @@
  * is added. It grows through AddColumn and AddColumns, which give every existing row an empty
  * string for the new column. Through ITypedList each column becomes a
  * BindColumnPropertyDescriptor, so a bound grid reads and writes the item's value under that
- * column name as a string.
+ * column name as a string. Rows can also be sorted and searched by column, from a bound grid
+ * through IBindingList or by column name; sorting puts empty values first, then numbers in
+ * numeric order, then text, and removing the sort restores the order rows had before it.
  */
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SylaBex.AttendanceClassAccess
@@ -20,6 +23,13 @@
     /// </summary>
     public class BindList : BindingList<BindItem>, ITypedList
     {
+        // Sort state for IBindingList; unsortedOrder keeps the row order from before the first
+        // sort so that RemoveSort can put it back.
+        private bool isSorted;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        private List<BindItem> unsortedOrder;
+
         public BindList()
         {
             this.Columns = new List<string>();
@@ -70,19 +80,44 @@
 
        public bool Exist(string key, object value)
         {
-            return this.Any(i =>
-            {
-                if (i.Contains(key))
-                {
-                    // Values match by their string form, so a stored 5 and a requested "5" are
-                    // equal; a row without the key never matches.
-                    if ((i[key] != null && i[key].ToString() == value.ToString()) || i[key] == value)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
+            // A row without the key never matches.
+            return this.Any(i => i.Contains(key) && ValueMatches(i[key], value));
+        }
+
+        private static bool ValueMatches(object stored, object value)
+        {
+            // Values match by their string form, so a stored 5 and a requested "5" are equal.
+            return (stored != null && stored.ToString() == value.ToString()) || stored == value;
+        }
+
+        /// <summary>
+        /// 按列排序
+        /// </summary>
+        public void Sort(string column, ListSortDirection direction)
+        {
+            if (column == null) throw new ArgumentNullException("column");
+            ApplySortCore(new BindColumnPropertyDescriptor(column), direction);
+        }
+        public void Sort(string column)
+        {
+            Sort(column, ListSortDirection.Ascending);
+        }
+        /// <summary>
+        /// Restores the row order from before the first sort; rows added while sorted follow at
+        /// the end. Does nothing when the list is not sorted.
+        /// </summary>
+        public void RemoveSort()
+        {
+            RemoveSortCore();
+        }
+        /// <summary>
+        /// Index of the first row, in current order, whose value under column matches value the
+        /// same way Exist does; -1 if none.
+        /// </summary>
+        public int Find(string column, object value)
+        {
+            if (column == null) throw new ArgumentNullException("column");
+            return FindCore(new BindColumnPropertyDescriptor(column), value);
         }
 
         /// <summary>
@@ -96,7 +131,9 @@
             foreach (var bindItem in this)
             {
                 // Each row is rebuilt entry by entry into a new item, so adding or removing keys
-                // on a clone leaves the source rows unchanged.
+                // on a clone leaves the source rows unchanged. Rows are copied in the current
+                // order, so a sorted source gives a clone in that order, but the clone starts
+                // unsorted.
                 bi = new BindItem();
                 foreach (DictionaryEntry item in bindItem)
                 {
@@ -167,6 +204,7 @@
         /// <summary>
         /// Hides BindingList.Add, so this column capture runs only when called through a BindList
         /// reference; calls through the base type or IList go straight to base.Add.
+        /// While the list is sorted, the row is appended at the end rather than placed in order.
         /// </summary>
         public new void Add(BindItem bindItem)
         {
@@ -242,6 +280,104 @@
         {
             return "Foo";
         }
+
+        protected override bool SupportsSortingCore { get { return true; } }
+        protected override bool SupportsSearchingCore { get { return true; } }
+        protected override bool IsSortedCore { get { return isSorted; } }
+        protected override PropertyDescriptor SortPropertyCore { get { return sortProperty; } }
+        protected override ListSortDirection SortDirectionCore { get { return sortDirection; } }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null) throw new ArgumentNullException("prop");
+            if (!isSorted)
+            {
+                unsortedOrder = new List<BindItem>(base.Items);
+            }
+            // OrderBy and OrderByDescending are stable, so rows with equal values keep their
+            // current relative order.
+            var comparer = new BindValueComparer();
+            List<BindItem> rows = direction == ListSortDirection.Descending
+                ? base.Items.OrderByDescending(i => GetSortValue(i, prop), comparer).ToList()
+                : base.Items.OrderBy(i => GetSortValue(i, prop), comparer).ToList();
+            ReplaceItems(rows);
+            isSorted = true;
+            sortProperty = prop;
+            sortDirection = direction;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void RemoveSortCore()
+        {
+            if (!isSorted) return;
+            var remaining = new List<BindItem>(base.Items);
+            var rows = new List<BindItem>();
+            if (unsortedOrder != null)
+            {
+                foreach (var bindItem in unsortedOrder)
+                {
+                    // Rows removed since the sort are no longer in remaining and drop out here.
+                    if (remaining.Remove(bindItem))
+                    {
+                        rows.Add(bindItem);
+                    }
+                }
+            }
+            rows.AddRange(remaining);
+            ReplaceItems(rows);
+            isSorted = false;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            unsortedOrder = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            if (prop == null) throw new ArgumentNullException("prop");
+            for (int i = 0; i < Count; i++)
+            {
+                var bindItem = this[i];
+                if (bindItem == null || !bindItem.Contains(prop.Name)) continue;
+                var stored = bindItem[prop.Name];
+                if (key == null ? stored == null : ValueMatches(stored, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        protected override void ClearItems()
+        {
+            // A cleared list holds none of the sorted rows, so the sort state goes with them.
+            isSorted = false;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            unsortedOrder = null;
+            base.ClearItems();
+        }
+
+        private void ReplaceItems(List<BindItem> rows)
+        {
+            // Writes through the inner collection raise no per-row events; callers follow with
+            // a single Reset.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                base.Items[i] = rows[i];
+            }
+        }
+
+        private static object GetSortValue(BindItem bindItem, PropertyDescriptor prop)
+        {
+            if (bindItem == null) return null;
+            if (prop is BindColumnPropertyDescriptor)
+            {
+                // Rows loaded from JSON may lack a column's key; they sort as empty.
+                return bindItem.Contains(prop.Name) ? bindItem[prop.Name] : null;
+            }
+            return prop.GetValue(bindItem);
+        }
     }
 
     /// <summary>
@@ -283,4 +419,35 @@
         public override bool IsReadOnly { get { return false; } }
         public override Type ComponentType { get { return typeof(BindItem); } }
     }
+
+    /// <summary>
+    /// Orders column values for BindList sorting: null and empty values first, then values that
+    /// parse as numbers in numeric order, then all other values as text in the current culture.
+    /// </summary>
+    internal class BindValueComparer : IComparer<object>
+    {
+        public int Compare(object x, object y)
+        {
+            var xs = x == null ? null : x.ToString();
+            var ys = y == null ? null : y.ToString();
+            bool xEmpty = string.IsNullOrEmpty(xs);
+            bool yEmpty = string.IsNullOrEmpty(ys);
+            if (xEmpty || yEmpty)
+            {
+                return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+            }
+            decimal xd, yd;
+            bool xNumber = decimal.TryParse(xs, NumberStyles.Number, CultureInfo.InvariantCulture, out xd);
+            bool yNumber = decimal.TryParse(ys, NumberStyles.Number, CultureInfo.InvariantCulture, out yd);
+            if (xNumber && yNumber)
+            {
+                return xd.CompareTo(yd);
+            }
+            if (xNumber != yNumber)
+            {
+                return xNumber ? -1 : 1;
+            }
+            return string.Compare(xs, ys, StringComparison.CurrentCulture);
+        }
+    }
 }
